A player dinosaur can keep its attack going after the fight is over. If the enemy it is touching dies while the two still overlap, the attack flag stays set, so the attack animation keeps playing against the corpse. After the corpse is destroyed, no trigger exit arrives to stop it. The reverse also happens: walking off one enemy cancels the attack even while the player is still touching another live one. The attack should last exactly as long as the player is touching at least one live dinosaur.

The player's attack state is driven entirely by triggers. OnTriggerStay calls Attack whenever the player's trigger overlaps a collider tagged Dino1 to Dino4 whose script reports isDead as false. OnTriggerExit calls resetAttack whenever the player leaves any collider carrying one of those tags, or "Finish". The comment above that exit chain states the rule plainly: leaving any dinosaur, live or dead, ends the attack. Nothing else clears attack on contact, and there is no record of which dinosaurs the player is touching at any moment.

That gives two faults. The first happens when an enemy dies while still overlapping. The AI's own UpdateFrame sets isDead, retags itself "Finish" and schedules Destroy for 20 seconds later. From then on OnTriggerStay skips it, because no tag branch matches "Finish" and the isDead check would fail anyway. But skipping only means not calling Attack. It does not reset anything, so attack stays true. If the player stands still, the only way out is the exit trigger. Unity does not raise OnTriggerExit when the other collider is destroyed or deactivated, so once the corpse is removed the player can be stuck attacking thin air.

The second fault is overlap with two enemies. Suppose the player touches a rex (Dino3) and a dimetrodon (Dino1) and walks off the dimetrodon. OnTriggerExit sees Dino1 and calls resetAttack, which clears attack and logs "reset_attack-- " followed by the tag name. On the next physics step OnTriggerStay sees the rex and sets attack again. The fight with the rex flickers off and on, the animator's attack bool toggles, and the log shows a reset that should not have happened.

Both faults share one root cause: the code decides about ending the attack one collider at a time and keeps no memory of the others. So I want the player to keep a list of live dinosaurs it is touching. The attack should end when that list becomes empty, and not before. That needs System.Collections.Generic for List, and a private List<Collider> field next to tagName.

Deciding what counts as live belongs in one place, so I am adding a private helper, isLiveOpponent. It returns false for a destroyed collider, which compares equal to null under Unity's operator, and for a disabled collider or an inactive object. It also returns false unless the tag is one of Dino1 to Dino4. Retagging to "Finish" on death therefore removes a corpse by itself. On top of the tag check I read isDead through GetComponent<dino_cs>. The rex script derives from dino_cs, and the others probably do as well through walker_cs. If some dinosaur script does not, the component comes back null and I let the tag decide, rather than treating that dinosaur as dead.

Contacts are recorded in OnTriggerStay, inside the existing IsPlaying and !AI guard, just before the tag chain. A live contact that is not yet listed is added. I leave the four typed branches that call Attack as they are. They already do the right thing for live enemies, and rewriting them buys nothing. Contacts are forgotten in OnTriggerExit. The five-way chain collapses to one test over the same five tags: the collider is removed, and resetAttack runs only if the list is then empty.

For death and destruction I can't rely on trigger callbacks, so the player branch of UpdateFrame prunes the list every frame. It calls RemoveAll with the negated live test. The pruning sits before the pointer-over-UI early return, so a tap on a button cannot postpone it. One detail here matters: I reset only when the prune actually removed something and left the list empty. The comment in that branch suggests attack can also come from an attack button. Resetting whenever the list is empty would cancel such a button attack every frame even with no enemy nearby. Tying the reset to a removal keeps that path exactly as it is today.

Walking through the two cases. Rex and dimetrodon touched, player leaves the dimetrodon: today attack drops to false for a step and a reset is logged. With the list, the dimetrodon is removed, one entry remains, and nothing is reset. Player touching only a rex that then dies: today attack stays true until an exit that may never come. Now the rex's tag is "Finish" on the player's next UpdateFrame, the prune removes one entry, the list is empty, and resetAttack runs once, logging once.

There are edge cases to look at. If the player leaves a corpse that was never listed, or was already pruned, Remove does nothing, the list is empty, and resetAttack runs. That matches today's behaviour for leaving a "Finish" object. Leaving a corpse while still touching a live enemy no longer ends the attack, which is the intended change. Water handling in both trigger methods is untouched. AI dinosaurs never fill the list because the !AI guard encloses every place it is written. setAsPlayer already clears attack, so it should also clear the list. Otherwise a stale contact from before could later be pruned and reset a fight it had nothing to do with.

The ordering between frames is acceptable. An enemy's own UpdateFrame may run after the player's in the same frame, so the corpse is pruned one frame late at most. I also considered resetting from OnTriggerStay when a dead contact is seen. I rejected it, because OnTriggerStay is not guaranteed to run once the player's rigidbody sleeps, and it never runs for a destroyed collider, so the per-frame prune is needed anyway.

A test should pin down four things. With two live enemies overlapping, leaving one leaves attack true. Marking the last touched enemy dead and retagging it "Finish" clears attack on the next player UpdateFrame. Destroying a touched enemy's object has the same effect. An attack set through Attack with no contacts survives UpdateFrame calls. The existing FindObjectsOfType<dino_cs> setup in the game tests is a natural place to build the overlapping enemies.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for every dinosaur. It holds the movement target, AI chase and death, player tap-to-move,
@@ -103,6 +104,9 @@
 	//distance between computer controlling character  and player
 	public float playerDistance = 30.0f;
 		
+	// Live dinosaurs the player is touching. The attack ends once none of them is left.
+	private List<Collider> opponents = new List<Collider>();
+
 	//dino2 is brachio
 	private string tagName; 
 
@@ -174,6 +178,12 @@
 				setDestination (gameManager.getPlayerPosition ());					
 			}
 		}else{	//player-controlled character			
+			// A touched dinosaur can die or be destroyed without OnTriggerExit firing, so
+			// drop such contacts here and end the attack when the last one goes.
+			if (opponents.RemoveAll (c => !isLiveOpponent (c)) > 0 && opponents.Count == 0) {
+				resetAttack ();
+			}
+
 			//if attack button is pressed, set up to play attack animation
 			if (attack) {				
 				anim.SetBool("attack", true);
@@ -219,6 +229,11 @@
 		// Only the player starts an attack on contact; AI contact is ignored here.
 		if (gameManager.IsPlaying () == true && !AI) {			
 			//check if what we collide with is another dinosaur. If collided with other dinosaur play battle animation			
+			// Remember every live dinosaur touched, so leaving one does not end a fight with another.
+			if (isLiveOpponent (coll) && !opponents.Contains (coll)) {
+				opponents.Add (coll);
+			}
+
 			if (coll.gameObject.tag == "Dino3") {
 				// Each tag must sit on an object carrying the matching script, since its isDead is
 				// read right away.
@@ -257,20 +272,35 @@
 			onwater = false;			
 		}
 		
-		// Leaving any dinosaur, live or dead, ends the attack.
+		// Leaving a dinosaur, live or dead, forgets it. The attack ends only when no live
+		// dinosaur is still being touched.
 		if (gameManager.IsPlaying () == true && !AI) {
-			if (coll.gameObject.tag == "Dino1") {
-				resetAttack();
-			} else if (coll.gameObject.tag == "Dino2") {
-				resetAttack ();
-			} else if (coll.gameObject.tag == "Dino3") {
-				resetAttack ();
-			} else if (coll.gameObject.tag == "Dino4") {
-				resetAttack ();
-			} else if (coll.gameObject.tag == "Finish") {
-				resetAttack ();
-			}
-		}
+			if (coll.gameObject.tag == "Dino1" || coll.gameObject.tag == "Dino2"
+				|| coll.gameObject.tag == "Dino3" || coll.gameObject.tag == "Dino4"
+				|| coll.gameObject.tag == "Finish") {
+				opponents.Remove (coll);
+
+				if (opponents.Count == 0) {
+					resetAttack ();
+				}
+			}
+		}
+	}
+
+	// A contact counts while its collider is still active, it carries a live dinosaur tag
+	// and its dinosaur is not dead. Dead dinosaurs are retagged "Finish", so they drop out.
+	private bool isLiveOpponent(Collider coll){
+		if (coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		if (coll.gameObject.tag != "Dino1" && coll.gameObject.tag != "Dino2"
+			&& coll.gameObject.tag != "Dino3" && coll.gameObject.tag != "Dino4") {
+			return false;
+		}
+
+		dino_cs othercreature = coll.GetComponent<dino_cs> ();
+		return othercreature == null || !othercreature.isDead;
 	}
 
 	public void setDestination(Vector3 destination){	
@@ -323,6 +353,7 @@
 		// The player starts as arrived, so it stands until the first tap.
 		arrived = true;
 		AI = false;
+		opponents.Clear ();
 		attack = false;	
 	}
 }
